Hiding a main window and showing it again should put the screen back as it was. Today ShowMainWindow opens every ordinary child, and every window those children own, even ones that were already hidden before HideMainWindow ran. Windows the user or program had put away pop up unasked. Only windows that were on screen should return, also when hide is called twice in a row. Children added while the main window is hidden should still appear, and showing without an earlier hide should work as now. An ordinary child added twice and closed once must not be reopened.

HideMainWindow and ShowMainWindow are meant to be a pair, but no state about the screen passes between them. Hiding walks the child list of the main window and calls Hide on each child and on the windows that child owns. Showing walks the same list and calls Show on everything it finds, apart from singleton children whose record is no longer Visible. Nothing notes which windows were on screen at the moment of hiding, so that information is lost as soon as the hide runs.

The singleton records do not fill this gap. Their flag changes when a close event arrives, when a mutex window displaces another, or when a window is added again. It says whether a singleton is meant to be open, not whether it is on screen right now. Ordinary children have no flag at all, and neither do owned windows, including those owned by a singleton that is still marked Visible.

Take a main window M with two ordinary children, P on screen and Q hidden by its own code. Under the present lines HideMainWindow(M) hides both, and ShowMainWindow(M) then calls Show on both, so Q appears although nobody opened it. With the new behaviour the hide notes Q as already hidden, the show brings back P and skips Q, and the note is then discarded.

I keep the two existing maps and add a third, keyed by main window, holding the windows that were not visible when its children were put away. Recording the hidden ones instead of the visible ones is deliberate. Anything absent from the set is shown, which is what happens today. A ShowMainWindow call with no earlier hide finds no set and so leaves nothing out, and a child added between hide and show also comes up as before.

The obvious alternative is to set the singleton flag to Hidden for windows that are off screen, and to give ordinary children the same kind of record. That would mix two meanings in one value. A singleton that merely happened to be hidden would look the same as one that was closed or displaced, and its record would stay Hidden until someone added it again. A separate set that lives only from hide to show leaves the meaning of the existing records alone.

The note has to be complete before the first Hide call. A window can be owned by one child and also be managed under the same main window. If I checked visibility while hiding, such a window would be hidden through its owner first and then look as if it had been hidden all along when its own turn came. So I gather all the windows into one list, look at IsVisible for each, and only then hide them. The list keeps the present order, with owned windows ahead of the child that owns them.

Calling hide twice in a row needs care, because the second call sees everything hidden by the first. If it recorded afresh, P from the example would join Q in the set and neither would return. So only the first hide adds windows to the set. A later hide may only take a window out, when it finds that window visible, since that means it was opened in the meantime and deserves to come back.

There is a limit to that rule. If some code hides through the manager, reopens the windows itself without calling ShowMainWindow, and a user then puts one away, a second hide cannot tell that window from one the manager hid earlier. It would be shown later, as it is today. Telling them apart would mean following visibility changes on every child and owned window, which is too much machinery for a case outside the intended pairing.

AddWindow also has to touch the set. Adding a child is a statement that it is in use, and today a singleton that is added again while its main window is hidden is marked Visible and comes back. If its name stayed in the set, the new check would override that. So adding a child takes it out of the set, and the mutex step still runs last, as its comment says.

Ownership is a subtler point. The present show sets the owner of each owned window to the child, and the owner of the child to the main window, just before Show. I keep both assignments even for windows that stay hidden and withhold only the Show call. A window that its own code opens later then has the same owner it would have had before, instead of possibly falling behind the main window.

The duplicate entry belongs to the same promise. DoNormalWindows appends without looking, while the singleton path checks Contains first. If P is added twice, the list holds P twice, and the close handler calls Remove once, so one P is left. The next ShowMainWindow calls Show on it, and WPF throws an InvalidOperationException if that window has really been closed. With a Contains check the list holds one P, the close empties it, and the show has nothing to open. The comment in the close handler, that a later ShowMainWindow will not reopen the child, then holds for this case too.

For singleton children I move the existing test into a helper without changing its result: the record must exist for that instance and still be Visible. The example in the comment, where a resource library window displaces an e-book window, gives the same outcome as before. A singleton marked Hidden is still skipped together with its owned windows. A singleton marked Visible but off screen at the time of the hide now stays hidden, while its owned windows that were visible still return.

One thing to check by hand is a main window that is minimised before HideMainWindow is called. Windows hides owned windows along with a minimised owner, and WPF probably reports them as not visible then, so they would be recorded as already hidden. The system should bring them back itself when the main window is restored, but it is worth confirming the order in which callers do these two steps.

Tests should run on an STA thread with real windows. One should pin a visible and a hidden child through hide and show, and the same for owned windows. Others should cover hide called twice, a child opened between two hides, a child added while hidden, and show without any hide. The last pair is an ordinary child added twice and closed once, which must not be shown, and a displaced singleton, which must stay away until it is added again.

@@ -4,8 +4,9 @@
  * singleton list go into a per-main visibility record that remembers whether each one should come
  * back on show, and every other child goes into a plain per-main list. AddWindow fills both maps,
  * the close-window event handler registered in the constructor prunes them, and HideMainWindow and
- * ShowMainWindow read them. A main window never passed to AddWindow is ignored by both
- * HideMainWindow and ShowMainWindow.
+ * ShowMainWindow read them. HideMainWindow also notes which windows were off screen before it hid
+ * the rest, and ShowMainWindow leaves those hidden. A main window never passed to AddWindow is
+ * ignored by both HideMainWindow and ShowMainWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace GalvaTor.Common.IPlug.Windows
 {
     /// <summary>
-    /// Created only through the lazy Instance property, so every caller shares the same two maps
+    /// Created only through the lazy Instance property, so every caller shares the same maps
     /// and the constructor's event subscription happens once.
     /// </summary>
     public class WindowsManager : IWindowsManager
@@ -30,10 +31,16 @@
         private readonly Dictionary<Window, List<SingletonPatternWindow>> _singletonPatternWindowsVisibility;
 
         /// <summary>
-        /// For each main window, every managed child, singleton or not; singleton children are
-        /// added here without duplicates, other children can appear more than once.
+        /// For each main window, every managed child, singleton or not, each listed once.
         /// </summary>
         private readonly Dictionary<Window, List<Window>> _mainWindowsDictionary;
+
+        /// <summary>
+        /// For each main window whose children are put away at the moment, the children and owned
+        /// windows that were already hidden before that. The entry is created by HideMainWindow
+        /// and dropped by ShowMainWindow, so a missing entry means nothing has to stay hidden.
+        /// </summary>
+        private readonly Dictionary<Window, HashSet<Window>> _alreadyHiddenWindows;
 
         /// <summary>
         /// Children whose ToString() matches one of these hide the other matching children of the
@@ -70,6 +77,7 @@
         {
             _mainWindowsDictionary = new Dictionary<Window, List<Window>>();
             _singletonPatternWindowsVisibility = new Dictionary<Window, List<SingletonPatternWindow>>();
+            _alreadyHiddenWindows = new Dictionary<Window, HashSet<Window>>();
 
             // 子窗口关闭事件
             EventPool.Instance.RegisterEvent(
@@ -87,28 +95,21 @@
             if (mainWindow == null) return;
 
             // Does nothing for a main window that never had a child added.
-            if (_mainWindowsDictionary.Keys.Contains(mainWindow))
-            {
-                foreach (var pair in _mainWindowsDictionary)
-                {
-                    var win = pair.Value;
-
-                    if (Equals(pair.Key, mainWindow))
-                    {
-                        foreach (var item in win)
-                        {
-                            // Windows owned by the child are hidden before the child itself.
-                            var owner = item.OwnedWindows;
-
-                            foreach (var item1 in owner)
-                            {
-                                ((Window)item1).Hide();
-                            }
-
-                            item.Hide();
-                        }
-                    }
-                }
+            List<Window> children;
+            if (!_mainWindowsDictionary.TryGetValue(mainWindow, out children)) return;
+
+            // Windows owned by a child come before the child itself and are hidden first.
+            var windows = children
+                .SelectMany(item => item.OwnedWindows.Cast<Window>().Concat(new[] { item }))
+                .ToList();
+
+            // Noted before anything is hidden: a window owned by one child can be a managed child
+            // too, and would otherwise look already hidden when its own turn comes.
+            RecordAlreadyHidden(mainWindow, windows);
+
+            foreach (var window in windows)
+            {
+                window.Hide();
             }
         }
 
@@ -120,64 +121,31 @@
         {
             if (mainWindow == null) return;
 
-            if (_mainWindowsDictionary.Keys.Contains(mainWindow))
-            {
-                foreach (var pair in _mainWindowsDictionary)
-                {
-                    var win = pair.Value;
-
-                    if (Equals(pair.Key, mainWindow))
-                    {
-                        foreach (var item in win)
-                        {
-                            // Singleton children are shown only if their record is still Visible;
-                            // a record set to Hidden by a close event or by a mutex window keeps
-                            // the window hidden here.
-                            if (_singletonPatternWindowsNameList.Contains(item.ToString()))
-                            {
-                                if (_singletonPatternWindowsVisibility.ContainsKey(mainWindow))
-                                {
-                                    foreach (var item2 in _singletonPatternWindowsVisibility[mainWindow])
-                                    {
-                                        // Example: EbookWindow E is open under main M and
-                                        // ResourceLibraryWindow R is added, so DoMutexWindows
-                                        // marks E Hidden; ShowMainWindow(M) then shows R but skips
-                                        // E.
-                                        if (Equals(item2.ChildWindow, item) && item2.WindowVisibility == Visibility.Visible)
-                                        {
-                                            // The owner of each owned window is set back to the
-                                            // child before it is shown, and the child's owner is
-                                            // set back to the main window, so the ownership chain
-                                            // is in place again after the hide.
-                                            foreach (var item1 in item.OwnedWindows)
-                                            {
-                                                ((Window)item1).Owner = item;
-                                                ((Window)item1).Show();
-                                            }
-                                            item.Owner = mainWindow;
-                                            item.Show();
-                                        }
-                                    }
-                                }
-
-                                // Keeps a singleton child from also reaching the unconditional
-                                // show below.
-                                continue;
-                            }
-
-                            // Non-singleton children are always shown with their owned windows,
-                            // because closed ones have already been removed from the list.
-                            foreach (var item1 in item.OwnedWindows)
-                            {
-                                ((Window)item1).Owner = item;
-                                ((Window)item1).Show();
-                            }
-                            item.Owner = mainWindow;
-                            item.Show();
-                        }
-                    }
-                }
-            }
+            List<Window> children;
+            if (!_mainWindowsDictionary.TryGetValue(mainWindow, out children)) return;
+
+            foreach (var child in children)
+            {
+                // Example: EbookWindow E is open under main M and ResourceLibraryWindow R is
+                // added, so DoMutexWindows marks E Hidden; ShowMainWindow(M) then shows R but
+                // skips E.
+                if (!IsAllowedBack(mainWindow, child)) continue;
+
+                // The owner of each owned window is set back to the child, and the child's owner
+                // is set back to the main window, so the ownership chain is in place again after
+                // the hide, also for windows that stay hidden.
+                foreach (Window owned in child.OwnedWindows)
+                {
+                    owned.Owner = child;
+                    ShowUnlessAlreadyHidden(mainWindow, owned);
+                }
+
+                child.Owner = mainWindow;
+                ShowUnlessAlreadyHidden(mainWindow, child);
+            }
+
+            // The children are back, so the next hide takes a fresh note.
+            _alreadyHiddenWindows.Remove(mainWindow);
         }
 
         /// <summary>
@@ -191,7 +159,11 @@
             // called directly.
             if (mainWindow == null || childWindow == null) return;
             
-            // Normal and singleton handling exclude each other by name, so only one of the first
+            // A child added while its main window is hidden is in use again, so the next
+            // ShowMainWindow should bring it up.
+            ForgetAlreadyHidden(mainWindow, childWindow);
+
+            // Normal and singleton handling exclude each other by name, so only one of the next
             // two calls records the child. The mutex step runs last, after the new child's Visible
             // record exists, and it changes only the other names.
             DoNormalWindows(mainWindow, childWindow);
@@ -202,6 +174,76 @@
         #region 私有方法
 
         /// <summary>
+        /// Notes which of the given windows are off screen before HideMainWindow hides them all.
+        /// </summary>
+        private void RecordAlreadyHidden(Window mainWindow, List<Window> windows)
+        {
+            HashSet<Window> alreadyHidden;
+            var firstHide = !_alreadyHiddenWindows.TryGetValue(mainWindow, out alreadyHidden);
+            if (firstHide)
+            {
+                alreadyHidden = new HashSet<Window>();
+                _alreadyHiddenWindows.Add(mainWindow, alreadyHidden);
+            }
+
+            foreach (var window in windows)
+            {
+                if (window.IsVisible)
+                {
+                    // Opened since an earlier hide, so it should come back.
+                    alreadyHidden.Remove(window);
+                }
+                else if (firstHide)
+                {
+                    // On a repeated hide the window may be hidden only because of the first one,
+                    // so nothing is added then.
+                    alreadyHidden.Add(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a child out of the windows that ShowMainWindow would leave hidden.
+        /// </summary>
+        private void ForgetAlreadyHidden(Window mainWindow, Window childWindow)
+        {
+            if (mainWindow == null || childWindow == null) return;
+
+            HashSet<Window> alreadyHidden;
+            if (_alreadyHiddenWindows.TryGetValue(mainWindow, out alreadyHidden))
+            {
+                alreadyHidden.Remove(childWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows a child or owned window unless it was off screen before the main window was hidden.
+        /// </summary>
+        private void ShowUnlessAlreadyHidden(Window mainWindow, Window window)
+        {
+            HashSet<Window> alreadyHidden;
+            if (_alreadyHiddenWindows.TryGetValue(mainWindow, out alreadyHidden)
+                && alreadyHidden.Contains(window)) return;
+
+            window.Show();
+        }
+
+        /// <summary>
+        /// Singleton children may return only if their record is still Visible; a record set to
+        /// Hidden by a close event or by a mutex window keeps them away. Other children may always
+        /// return, because closed ones have already been removed from the list.
+        /// </summary>
+        private bool IsAllowedBack(Window mainWindow, Window childWindow)
+        {
+            if (!_singletonPatternWindowsNameList.Contains(childWindow.ToString())) return true;
+
+            List<SingletonPatternWindow> records;
+            return _singletonPatternWindowsVisibility.TryGetValue(mainWindow, out records)
+                   && records.Any(item => Equals(item.ChildWindow, childWindow)
+                                          && item.WindowVisibility == Visibility.Visible);
+        }
+
+        /// <summary>
         /// 关闭窗口事件
         /// </summary>
         private void CloseWindowEvent(object sender, EventArgs args)
@@ -215,6 +257,7 @@
                 if (!_singletonPatternWindowsNameList.Contains(evt.ChildWindow.ToString()))
                 {
                     _mainWindowsDictionary[evt.MainWindow].Remove(evt.ChildWindow);
+                    ForgetAlreadyHidden(evt.MainWindow, evt.ChildWindow);
                     return;
                 }
                 
@@ -252,8 +295,12 @@
                 else
                 {
                     var win = _mainWindowsDictionary[mainWindow];
-                    win.Add(childWindow);
-                    _mainWindowsDictionary[mainWindow] = win;
+                    // The close event removes one entry, so a second one would let
+                    // ShowMainWindow reopen a closed window.
+                    if (!win.Contains(childWindow))
+                    {
+                        win.Add(childWindow);
+                    }
                 }
             }
         }
